Copying a Mosel list into a .NET array through a named field of each element does not work when the elements are structs: the values are written into temporary copies and then lost. Null entries in the target array also fail with an unclear error instead of one naming the index.

When `InitTo` is given one field accessor, it fetches each target element with `dotnetObj.GetValue(arrayIndex)` and initializes the chosen field on that object. For arrays of reference types this works, because the object returned is the one stored in the array. For an array of structs, `Array.GetValue` returns a boxed copy. The field is set on the box and the box is then thrown away, so the array is left unchanged. Nothing reports this, so the caller just gets default values. Take a struct with an int field `X`, a two-element array, and a Mosel list [3, 4] mapped to `X`: today both `X` values stay 0.

Reflection-based field and property setters write into the boxed object itself, so the box does hold the new value after `initializer.InitTo` returns. The simplest correct fix is to store the box back with `dotnetObj.SetValue(elemObj, arrayIndex)` when the element type is a value type. I considered copying back for every element, but for reference types it is redundant work and would re-store the same reference. Checking `elemObj.GetType().IsValueType` limits the write-back to the case that needs it. With the fix, the example gives `X` values 3 and 4.

Pulling the element into a local also makes a second weakness easy to handle. An array of class instances may contain nulls. Passing null as the root object to the accessor probably fails inside reflection with a generic exception that says nothing about the list or the position. I throw an `XPRMException` naming the array index instead. For a class array whose entry at index 1 is null, the caller now gets a clear message mentioning index 1 rather than a bare reflection error. The no-accessor path through `ValueAccessor_ArrayElement` already writes straight into the array, so it is left alone.

I also note the struct behaviour in the method's doc comment. Tests should cover a struct array filled through a field, a class array filled through a field (unchanged result), and a class array with a null slot, checking that the index appears in the error.

@@ -142,7 +142,8 @@
 
 
         /// <summary>
-        /// Overriden from superclass; Assigns from a Mosel list to .NET array
+        /// Overriden from superclass; Assigns from a Mosel list to .NET array. When an element field is
+        /// given and the array holds value types, each updated element is stored back into the array.
         /// </summary>
         /// <param name="ctx">Current Mosel model context</param>
         /// <param name="moselObj">Mosel instance we are assigning from</param>
@@ -186,7 +187,14 @@
                     noindexValueAccessor.ArrayIndex = arrayIndex;
                     initializer.InitTo(ctx, ref val, dotnetObj, noindexValueAccessor);
                 }else{
-                    initializer.InitTo(ctx, ref val, dotnetObj.GetValue(arrayIndex), elemValueAccessor);
+                    object elemObj = dotnetObj.GetValue(arrayIndex);
+                    if (elemObj == null)
+                        throw new XPRMException("Cannot initialize field of null .NET array element at index {0}", arrayIndex);
+                    initializer.InitTo(ctx, ref val, elemObj, elemValueAccessor);
+                    // GetValue returns a boxed copy for value-type elements, so the updated copy
+                    // must be stored back or the assignment is lost.
+                    if (elemObj.GetType().IsValueType)
+                        dotnetObj.SetValue(elemObj, arrayIndex);
                 }
                 arrayIndex++;
             }
